Every notification entry point loads the profile by reading `Result` on the database task inside an async method. This blocks the calling thread until the query finishes, and that thread is probably the UI thread. It also forces `profile.Result.` noise onto every field access. A lookup failure also surfaces wrapped in an `AggregateException` instead of as the original error. The profile lookups should be awaited like the other database calls in these methods. Accept and reject must still let only one password prompt through when two requests arrive close together.

Each of the four payload handlers starts its profile work the same way. It calls `App.Database.GetProfileByProfileIDAsync(profileID)` and stores the task in a `Task<Profile>` local. It then immediately calls `profile.Result.ProfileInfoDecrypt()`. Every later access goes through `profile.Result` as well: the name, the password, the secret key, the digit count, the time step, and the assignment to `TempClass.profile`. All four methods are already async. They await `SaveNotificationAsync`, `DeleteNotificationByRefCodeAsync`, `PushAsync` and `PushPopupAsync`. The profile lookup is the one place where the code drops back to blocking.

Reading `Result` has three costs. First, the thread running the handler waits until the query completes. These handlers push popups and show alerts, so they probably run on the main thread, and that thread freezes for the length of the query. Second, if the query faults, `Result` throws an `AggregateException` around the real error, whereas an await rethrows the original. Third, `profile.Result.` appears at every use and hides the fact that the local is really just a profile.

The idiomatic fix is to await the lookup once into a `Profile` local and use that local directly. `Profile` comes from `DorriRix.Models`, which is already imported. `System.Threading.Tasks` stays in use for the `Task<int>` and `Task<bool>` return types, so no import changes.

I considered keeping the task local and writing `await profile` at the first use. That still leaves a task-typed variable that later code has to unwrap, so it gains nothing. I also considered `ConfigureAwait(false)`, but the code after the lookup touches `TempClass`, pushes popups and reads `App.Current.MainPage`. It has to resume on the context it started on, so a plain await is correct.

`ShowNotificationPopup` and `SaveNotification` can take the simple form. The lookup line becomes the await and the decrypt call follows. The `if (profileID != string.Empty && reference != string.Empty)` check still runs after the load, exactly where it runs today. The comment above the decrypt in `ShowNotificationPopup` starts with "Blocks on the lookup through Result". That becomes false, so it has to say the lookup is awaited. The rest of that comment, about which fields the decrypt rewrites, stays as written.

`AcceptNotification` and `RejectNotification` need more care. Today, `if (!TempClass.isActiveNotification)` and `TempClass.isActiveNotification = true` in the password branch have no await between them. The payload reads are synchronous, the blocking `Result` is synchronous, and so is the decrypt. On a single thread, the check and the set therefore happen as one uninterrupted step.

If I simply swap the lookup for an await in its current position, a yield point appears between the check and the set. Two accept taps on a protected profile could then both pass the check while their lookups are pending. Both would then set the flag and push two `PasswordPopup`s. The flag exists to prevent exactly that.

To keep the guarantee, I move the awaited lookup just above the flag check, still inside the `CrossConnectivity.Current.IsConnected` branch. After the await resumes, the check, the payload reads, the decrypt and the flag assignment again run with nothing in between. Suppose a second call's lookup finishes after the first call has set the flag. The second call then sees the flag and falls through to `return 0`, as it does today.

The cost of that ordering is one extra read. A call that arrives while the flag is set still loads the profile and then discards it. It does not decrypt it, read the payload or touch the UI. I will put a short comment at that spot saying why the lookup comes before the check and that such a call ends without using the profile. That keeps the method summary's "nothing happens" honest from the user's point of view.

The decrypt stays inside the flag check so that a call that finds the flag set does no more work than before. A profile ID with no matching row probably makes the lookup return null. In that case the decrypt throws a `NullReferenceException`, both today and after the change, and only for calls that pass the flag check. For a call that does not pass the check, the null is never dereferenced.

Here are two examples. First, a payload with profileId "p1" and reference "r1", whose profile has an empty `ProfilePass`, goes to `ShowNotificationPopup`. Today the calling thread sits blocked inside `Result` until the row comes back. After the change it yields at the await, resumes with the same profile object, pushes `NotificationScreen` with `model.ToString()`, "p1" and "r1", and saves the same `Notification` row.

Second, two `AcceptNotification` calls for a profile with a password arrive back to back. Today the first sets the flag before it ever yields, and the second returns 0. After the change, both lookups may be pending at once. Whichever resumes first sets the flag, and the other sees it and returns 0. The outcome is unchanged: one `PasswordPopup`.

What callers see stays the same. The signatures, `SaveNotification` being async void, the returned zeros, the popups, the saved rows, the encrypted replies and the alert texts are all untouched. That includes the OTP from `SecretKey`, `OtpDigit` and `TimeStep` in accept, and the encrypted "0" in reject. The entry points in the phone stub cast the results to `Task` or call `SaveNotification` directly, and both still compile and behave as before. The only difference a caller could observe is the exception type when the database lookup itself fails: it becomes the original exception rather than an `AggregateException` wrapping it.

A test should fake a lookup that completes only after a delay. It should then confirm three things. `ShowNotificationPopup` does not block its caller. Two overlapping `AcceptNotification` calls on a protected profile push exactly one `PasswordPopup` and leave `TempClass.isActiveNotification` set. A failing lookup surfaces its own exception type. A further case should check that a call made while the flag is already set pushes nothing and returns 0.

@@ -35,11 +35,11 @@
             string username = Data["username"] as string;
             string applicationName = Data["applicationName"] as string;
 
-            Task<Profile> profile = App.Database.GetProfileByProfileIDAsync(profileID);
-            // Blocks on the lookup through Result, then rewrites the loaded object's encrypted
-            // fields to plaintext; ProfileName and ProfilePass are read as stored, since the
-            // decrypt leaves them alone.
-            profile.Result.ProfileInfoDecrypt();
+            // Awaits the lookup instead of blocking the calling thread on it, then rewrites the
+            // loaded object's encrypted fields to plaintext; ProfileName and ProfilePass are read
+            // as stored, since the decrypt leaves them alone.
+            Profile profile = await App.Database.GetProfileByProfileIDAsync(profileID);
+            profile.ProfileInfoDecrypt();
 
             Notification notification = new Notification();
 
@@ -47,17 +47,17 @@
             // otherwise the method just returns 0, as it does on every path.
             if (profileID != string.Empty && reference != string.Empty)
             {
-                var model = new Models.NotificationModel(profile.Result.ProfileName, serviceType, date, reference, clientIP, requestIP, username, applicationName);
+                var model = new Models.NotificationModel(profile.ProfileName, serviceType, date, reference, clientIP, requestIP, username, applicationName);
 
                 // A profile with a password must be unlocked first, so the profile is parked in
                 // TempClass.profile and PasswordPopup gets the model and the profile name.
-                if (!string.IsNullOrEmpty(profile.Result.ProfilePass))
-                {
-                    TempClass.profile = profile.Result;
+                if (!string.IsNullOrEmpty(profile.ProfilePass))
+                {
+                    TempClass.profile = profile;
                     await PopupNavigation.Instance.PushAsync(new PasswordPopup(true, "", model, TempClass.profile.ProfileName), true);
                     notification = new Notification
                     {
-                        ProfileName = profile.Result.ProfileName,
+                        ProfileName = profile.ProfileName,
                         ServiceType = serviceType,
                         Date = date,
                         RefCode = reference,
@@ -74,7 +74,7 @@
                     await PopupNavigation.Instance.PushAsync(new NotificationScreen(model.ToString(), profileID, reference), true);
                     notification = new Notification
                     {
-                        ProfileName = profile.Result.ProfileName,
+                        ProfileName = profile.ProfileName,
                         ServiceType = serviceType,
                         Date = date,
                         RefCode = reference,
@@ -105,13 +105,13 @@
             string requestIP = Data["requestIP"] as string;
             string username = Data["username"] as string;
             string applicationName = Data["applicationName"] as string;
-            Task<Profile> profile = App.Database.GetProfileByProfileIDAsync(profileID);
-            profile.Result.ProfileInfoDecrypt();
+            Profile profile = await App.Database.GetProfileByProfileIDAsync(profileID);
+            profile.ProfileInfoDecrypt();
             if (profileID != string.Empty && reference != string.Empty)
             {
                 Notification notification = new Notification
                 {
-                    ProfileName = profile.Result.ProfileName,
+                    ProfileName = profile.ProfileName,
                     ServiceType = serviceType,
                     Date = date,
                     RefCode = reference,
@@ -191,6 +191,10 @@
         {
             if (CrossConnectivity.Current.IsConnected)
             {
+                // The lookup is awaited before the flag is read, so the check below and the
+                // assignment in the password branch run with no await between them; a call that
+                // then finds the flag set ends without using the profile.
+                Profile profile = await App.Database.GetProfileByProfileIDAsync(profileID);
                 if (!TempClass.isActiveNotification)
                 {
 
@@ -200,16 +204,15 @@
                     string requestIP = Data["requestIP"] as string;
                     string username = Data["username"] as string;
                     string applicationName = Data["applicationName"] as string;
-                    Task<Profile> profile = App.Database.GetProfileByProfileIDAsync(profileID);
-                    profile.Result.ProfileInfoDecrypt();
-
-                    if (!string.IsNullOrEmpty(profile.Result.ProfilePass))
+                    profile.ProfileInfoDecrypt();
+
+                    if (!string.IsNullOrEmpty(profile.ProfilePass))
                     {
                         // Setting the flag before PasswordPopup makes later accept or reject calls
                         // return without action for as long as it stays set.
                         TempClass.isActiveNotification = true;
-                        var model = new Models.NotificationModel(profile.Result.ProfileName, serviceType, date, refCode, clientIP, requestIP, username, applicationName);
-                        TempClass.profile = profile.Result;
+                        var model = new Models.NotificationModel(profile.ProfileName, serviceType, date, refCode, clientIP, requestIP, username, applicationName);
+                        TempClass.profile = profile;
                         await App.Current.MainPage.Navigation.PushPopupAsync(new PasswordPopup(true, "", model, null));
                     }
                     else
@@ -218,7 +221,7 @@
                         // The reply is a time-based one-time code built from the profile's
                         // SecretKey, OtpDigit and TimeStep, then encrypted with the profile ID as
                         // the key.
-                        string response = Crypto.Process.Encrypt(Crypto.GenerateOTPs.GenerateTOTP(profile.Result.SecretKey, profile.Result.OtpDigit, profile.Result.TimeStep), profileID);
+                        string response = Crypto.Process.Encrypt(Crypto.GenerateOTPs.GenerateTOTP(profile.SecretKey, profile.OtpDigit, profile.TimeStep), profileID);
 
                         // Loading stays up during the call, and both outcomes end with
                         // PopAllPopupAsync, which closes it together with any other popup.
@@ -253,6 +256,9 @@
         {
             if (CrossConnectivity.Current.IsConnected)
             {
+                // As in AcceptNotification, the lookup is awaited before the flag is read so the
+                // check and the assignment below have no await between them.
+                Profile profile = await App.Database.GetProfileByProfileIDAsync(profileID);
                 if (!TempClass.isActiveNotification)
                 {
                     string date = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss");
@@ -261,13 +267,12 @@
                     string requestIP = Data["requestIP"] as string;
                     string username = Data["username"] as string;
                     string applicationName = Data["applicationName"] as string;
-                    Task<Profile> profile = App.Database.GetProfileByProfileIDAsync(profileID);
-                    profile.Result.ProfileInfoDecrypt();
-                    if (!string.IsNullOrEmpty(profile.Result.ProfilePass))
+                    profile.ProfileInfoDecrypt();
+                    if (!string.IsNullOrEmpty(profile.ProfilePass))
                     {
                         TempClass.isActiveNotification = true;
-                        TempClass.profile = profile.Result;
-                        var model = new Models.NotificationModel(profile.Result.ProfileName, serviceType, date, refCode, clientIP, requestIP, username, applicationName);
+                        TempClass.profile = profile;
+                        var model = new Models.NotificationModel(profile.ProfileName, serviceType, date, refCode, clientIP, requestIP, username, applicationName);
                         await App.Current.MainPage.Navigation.PushPopupAsync(new PasswordPopup(true, "", model, null));
                     }
                     else
